How long the pointer must rest on a hinged cylinder before it breaks is fixed at 30 frames, and the falling-cylinder preview at 50. These should be adjustable per scene from the Inspector so the Hard stage can be tuned without touching code. The current 30 and 50 should stay the defaults.

Today the cylinder branch of Update has two magic numbers. The preview object Gobj follows the cylinder while its `break_count` is below 50. The hinge is broken and `clear_count` incremented only when `break_count` equals exactly 30. Both numbers also appear in the surrounding comments, and 30 in the file header. Tuning the difficulty means editing the code and rebuilding, even though the numbers are plain gameplay parameters of this component.

I want two public int fields, `break_frames` and `preview_frames`, initialised to 30 and 50. Both comparisons will read them. Public fields are the pattern the class already uses for its Inspector-facing settings. Because they carry defaults, a component added with AddComponent gets 30 and 50 without any extra setup. So the existing expectation still holds: a cylinder needs 30 knock frames to raise `clear_count` by one. I prefer this to static fields: the counters are static, but the thresholds belong to one scene's component.

One edge needs care. The break test is an equality check on a counter that is incremented just before it. A `break_frames` of 0 or below would never match, so the cylinder would never count and the walls would never fall. I clamp the value with Mathf.Max(1, break_frames) into a local and use that local in the equality test. Mathf comes from UnityEngine, which is already imported. `preview_frames` needs no clamp: a value of 0 or less just parks Gobj at (100,100,100) at once, which is harmless. The comments about 30 and 50, and the header sentence about 30 frames, have to name the new settings so they stay true.

Examples. With the defaults, a cylinder counts on frame 30, and Gobj follows until `break_count` reaches 50, the same as now. With `break_frames` set to 10, the cylinder counts on its tenth frame, and Gobj still follows until 50. With `break_frames` set to 0, the clamp makes it count on the first frame instead of never. A test should pin the default of 30 and one non-default value.

@@ -2,7 +2,8 @@
  * Builds a 24×15 grid of blocks when the scene starts, then each frame knocks down the Cube-tagged
  * object under the mouse pointer. Most cells get a plain block, and a random roll makes some of
  * them hinged cylinders. A plain block adds to clear_count on its first touch. A cylinder adds to
- * it only after the pointer has rested on it for 30 frames. Once clear_count equals cube_num,
+ * it only after the pointer has rested on it for break_frames frames (30 by default, at least 1).
+ * Once clear_count equals cube_num,
  * three walls are released to fall and Manager.Complete_flag is set. Start resets the static
  * counter and grid, so a reloaded scene begins from zero.
  */
@@ -23,6 +24,8 @@
     public static int clear_count = 0;//立方体を崩した数を数える
     private GameObject[] cubeObjects;
     public static int cube_num;
+    public int break_frames = 30;     //円柱を崩すのに必要なフレーム数
+    public int preview_frames = 50;   //落ちてくる円柱を表示するフレーム数
 
     public AudioClip SE;
     public GameObject wall1, wall2, wall3;
@@ -125,21 +128,24 @@
                     // break_count grows by one for each frame the pointer stays on this cylinder.
                     selectedObject.GetComponent<Cubes_manager>().break_count++;
 
+                    // A break_frames below 1 could never be matched, so it is treated as 1.
+                    int need = Mathf.Max(1, break_frames);
+
                     //円柱の一定数破壊回数まで上から落ちてくる円柱を表示
-                    if(  selectedObject.GetComponent<Cubes_manager>().break_count < 50){
+                    if(  selectedObject.GetComponent<Cubes_manager>().break_count < preview_frames){
                         // Gobj follows the cylinder under the pointer while break_count is below
-                        // 50, and from 50 on it is parked at (100,100,100), the same spot used
-                        // when nothing is pointed at.
+                        // preview_frames, and from then on it is parked at (100,100,100), the same
+                        // spot used when nothing is pointed at.
                         Gobj.GetComponent<Rigidbody>().position = selectedObject.GetComponent<Rigidbody>().position;
                     }
                     else{
                         Gobj.GetComponent<Rigidbody>().position = new Vector3(100f, 100f, 100f);
                     }
 
-                    // Only the exact value 30 triggers the break, so each cylinder adds to
+                    // Only the exact value need triggers the break, so each cylinder adds to
                     // clear_count once; setting breakForce to 0 lets the physics engine snap the
-                    // joint, while Gobj keeps following until 50.
-                    if( selectedObject.GetComponent<Cubes_manager>().break_count == 30)
+                    // joint, while Gobj keeps following until preview_frames.
+                    if( selectedObject.GetComponent<Cubes_manager>().break_count == need)
                     {
                         selectedObject.GetComponent<HingeJoint>().breakForce = 0;
 
